Only plain items get their action-list and listener-list read from the configuration. Containers, the main window and sub-windows can take part in events too, but any actions or listeners configured on them are silently ignored. Even for plain items, only the first listener of a listener-list is registered, so further listeners vanish without a warning. Every element that carries these lists should have all of its actions and all of its listeners read, each owned by the instance registered under its id. The sub-window reader should also take each window's attributes from the node actually being visited.

Today actions and listeners enter the model at exactly one point. In readItems, the branch that finds an id in item-list calls readActions and then readListeners. The container branch reads only properties and resources and then recurses; its own comment says containers get no actions or listeners. readConfig gives the main window properties, resources and items, and readSubWindows gives each sub-window the same three. A configuration that attaches an action to a window or a container therefore produces nothing. That action never reaches the config-wide actions list, which the view layer walks to register behaviour.

readListeners has a second gap. It calls MoveNext on the listener iterator once, inside an if, so only the first listener element is turned into a Listener. Its doc comment states this openly. That is a limitation, not a design: an item that needs to react to two events cannot express it. readActions, by contrast, already loops over every action element, so the two readers behave differently for no reason the file gives.

The third problem sits in readSubWindows. It assigns iter.Current to the local navigator before the first MoveNext. It then reads type and id from that navigator and passes it on to every reader inside the loop. This only gives the right attributes if the object handed out before the first move keeps following the iterator. The XPathNodeIterator contract does not promise that. The documented way is to read iter.Current after each MoveNext and clone it if the position must be kept. Since I am reworking this method anyway to add actions and listeners, it should read from the node it is actually on.

I want a single place that reads "the event bindings" of one element. That will be a small private method that runs readActions and then readListeners for an item and a node path. The item branch, the container branch, the main window and each sub-window all call it. That keeps the order of actions before listeners identical everywhere. It also means any later change to how bindings are read happens once. The item branch keeps its exact behaviour, because the helper calls the same two readers in the same order with the same arguments.

readListeners becomes a while loop over the same selection. Every listener element under listener-list/listener, in document order, yields one Listener built with the event, the item and the property. As before, the Listener takes the handling attribute only when it is present and non-empty. Its doc comment, which currently says only the first element is read, has to be rewritten.

For containers, the new call goes after readResources and before the recursive readItems. A container's actions and listeners then land in the config-wide lists ahead of those of its children. That mirrors the order of the item branch, where the owner's data is read before anything else happens. The container is already registered in m_items before this point, so an action owned by it satisfies the same rule the tests apply to items. That rule is that the owner is the very instance stored under its id. The comment on the container branch becomes false and is reworded.

The main window needs care with its path. When toBeUsedMainWindowId is 1, xmlLocationPath has no id predicate and matches every main-window element. The existing property read already works off that path. If I passed it to readActions, a file with two main windows would collect the action-lists of both onto the selected one. So the new call builds its own path with [@id=mainWindow.id], using the id just parsed from the selected element. I leave the property read and readItems on xmlLocationPath. Changing how properties or subitems of multi-window files are gathered is not part of this task. The call goes right after readResources and before readItems, so the main window's actions come first in the actions list. referenceValues is loaded earlier in readConfig, so value-ref-key and the other reference keys resolve for window actions just as for items.

In readSubWindows, each pass takes a clone of iter.Current into its own local. Type and id are read from it, and it is passed to the readers. The path xmlLocationPath + "[@id=" + id + "]" is built once per window and used for properties, the new event bindings and the subitems. The event bindings are read before readItems, for the same ordering reason as with containers. The method's doc comment gains actions and listeners.

An example shows the difference. Suppose a file has a main-window with id 1 that contains an action-list with one action, invoking-event "Closing" and some method name. It also contains item 10, whose listener-list holds two listener elements with the events "TextChanged" and "Leave". Under the present lines, readConfig leaves actions without the Closing action, and listeners holds a single Listener for TextChanged. Under the new lines, actions starts with the Closing action owned by the main window, followed by item 10's actions. listeners holds TextChanged and then Leave, both owned by item 10.

A second example covers a container. Take container 20 inside the main window, carrying an action-list with an action whose target-id is 21. Today that action does not exist anywhere. After the change it appears in actions with ownerItem being the container instance in items[20], and the item's own actions list holds it too. That is because readActions adds each action to both lists.

Some edge cases are worth noting. A window or container without action-list or listener-list selects nothing, so configurations that use neither behave as before. The numeric and boolean attributes of window and container actions go through the same int.Parse and bool.Parse as item actions. A malformed value there ends readConfig with the same uncaught exception an item action would cause. I am not adding extra handling for these. A reused id still reads its bindings only once, because readItems takes the instance already in m_items for such ids without reading it again. The sub-window's readers receive a clone, so nothing the readers do with the navigator can move the outer iterator.

Whether the schema allows action-list and listener-list under main-window, sub-window and container still has to be checked. The validator loads it, and if it does not allow them, the schema needs the matching extension. The reading side here should not depend on that. It simply reads whatever the document holds.

Callers keep working. The view layer iterates actions and listeners and looks items up by id, and both lists simply contain more entries when configurations use the new places. The existing assertion that every action's ownerItem is the same instance as items[ownerItem.id] still holds. The main window, containers and sub-windows are all registered in m_items before their bindings are read. Files that use none of the new places give the same lists in the same order, except where an item had several listeners.

A test should pin down several points. Every listener element of an item becomes a Listener, in document order. Actions on the main window, on a container and on a sub-window appear in actions, each with the registered instance as owner. With two main-window elements and id 1, only the selected window's actions are read. The sub-window's type and id come from the element itself. A reference key on a window action should also resolve through referenceValues.

@@ -2,10 +2,11 @@
  * Builds the in-memory GUI model from an XML configuration file read through XPath. readConfig
  * picks a language, selects one main window and loads that language's resource values into a key
  * lookup. It then fills the main window's properties, resources and nested items, and finally
- * reads every sub-window. Each item read gets its properties, language resources, actions and
- * listeners, and is registered by id in one dictionary. readItems consults that dictionary, so an
- * id listed under several parents yields one shared instance. The private readers depend on the
- * namespace manager, language and reference values that readConfig sets first, so they only work
+ * reads every sub-window. Every item, container and window read gets its properties, language
+ * resources, actions and the whole of its listener-list, and is registered by id in one
+ * dictionary. readItems consults that dictionary, so an id listed under several parents yields one
+ * shared instance. The private readers depend on the namespace manager, language and reference
+ * values that readConfig sets first, so they only work
  * after that setup.
  */
 using System;
@@ -263,6 +264,14 @@
             // resource property of the same name is set last.
             readProperties(mainWindow, navigator, xmlLocationPath + "/fs:properties");
             readResources(mainWindow, navigator, mainWindow.id);
+            // Actions and listeners are selected by the parsed id rather than xmlLocationPath,
+            // which with id 1 matches every main-window element and would collect the action and
+            // listener lists of all of them. They are read before the items, so the window's own
+            // actions and listeners come first in the config-wide lists.
+            readEventBindings(
+                mainWindow,
+                navigator,
+                "/fs:s2guiviewlayer-configuration/fs:content/fs:main-window[@id=" + mainWindow.id + "]");
             readItems(mainWindow, navigator, xmlLocationPath);
 
 
@@ -559,8 +568,8 @@
         }
         
         /// <summary>
-        /// Only the first listener element of the list is read, because the iterator is advanced
-        /// once rather than looped.
+        /// Creates one Listener per listener element of the item's listener-list, in document
+        /// order, and adds each to the config-wide list.
         /// </summary>
         private void readListeners(
             Item item,
@@ -569,7 +578,7 @@
         {
             // Liste von Listenern holen
             XPathNodeIterator iter = navigator.Select(nodePath + "/fs:listener-list/fs:listener", manager);
-            if (iter.MoveNext())
+            while (iter.MoveNext())
             {
                 Listener listener = new Listener(
                     iter.Current.GetAttribute("event", ""),
@@ -583,6 +592,21 @@
 
                 m_listeners.Add(listener);
             }
+        }
+
+        /// <summary>
+        /// Reads the action-list and then the listener-list under nodePath for the given item.
+        /// Items, containers, the main window and sub-windows all go through here, so every
+        /// element that carries these lists has them read in the same way and order. The item must
+        /// already be registered in m_items.
+        /// </summary>
+        private void readEventBindings(
+            Item item,
+            XPathNavigator navigator,
+            String nodePath)
+        {
+            readActions(item, navigator, nodePath);
+            readListeners(item, navigator, nodePath);
         }
 
         /// <summary>
@@ -697,8 +721,7 @@
                         item.topItem = parent.topItem;
                         readProperties(item, nav_iter.Current, item_path + "/fs:properties");
                         readResources(item, nav_iter.Current, id);
-                        readActions(item, nav_iter.Current, item_path);
-                        readListeners(item, nav_iter.Current, item_path);
+                        readEventBindings(item, nav_iter.Current, item_path);
                     }
                     // ControlListe
                     else
@@ -710,9 +733,9 @@
                         if (nav_iter.MoveNext())
                         {
                             item_type = nav_iter.Current.GetAttribute("type", "");
-                            // Containers get properties and resources but no actions or listeners;
-                            // ItemContainer is treated as a ControlItem to take the
-                            // register-property.
+                            // Containers get properties, resources, actions and listeners, all
+                            // read before their subitems; ItemContainer is treated as a
+                            // ControlItem to take the register-property.
                             item = new ItemContainer(item_type);
                             ((ControlItem)item).registerProperty = registerProperty;
                             item.id = id;
@@ -724,6 +747,7 @@
 
                             readProperties(item, nav_iter.Current, item_path + "/fs:properties");
                             readResources(item, nav_iter.Current, id);
+                            readEventBindings(item, nav_iter.Current, item_path);
                             readItems((ItemContainer)item, itemIter.Current, item_path);
 
                             presentation.Diagnostics.LogManager.Debug(this,
@@ -759,8 +783,9 @@
 
         /// <summary>
         /// Reads each sub-window element under content as its own ItemContainer, with properties,
-        /// resources and subitems selected by that window's parsed id. It needs the manager and
-        /// m_items set by readConfig, and it appends to subWindows, which must not be null.
+        /// resources, actions, listeners and subitems selected by that window's parsed id. It needs
+        /// the manager and m_items set by readConfig, and it appends to subWindows, which must not
+        /// be null.
         /// </summary>
         public void readSubWindows(XPathNavigator navigator)
         {
@@ -768,28 +793,34 @@
                 "/fs:content" +
                 "/fs:sub-window";
             XPathNodeIterator iter = navigator.Select(xmlLocationPath, manager);
-            navigator = iter.Current;
 
             while (iter.MoveNext())
             {
+                // Attributes come from the node the iterator is on in this pass; the clone keeps
+                // that position for the readers below, whatever the iterator does afterwards.
+                XPathNavigator windowNavigator = iter.Current.Clone();
                 ItemContainer subWindow =
-                    new ItemContainer(navigator.GetAttribute("type", ""));
-                subWindow.id = int.Parse(navigator.GetAttribute("id", ""));
+                    new ItemContainer(windowNavigator.GetAttribute("type", ""));
+                subWindow.id = int.Parse(windowNavigator.GetAttribute("id", ""));
                 // Dictionary.Add throws ArgumentException if an item or window with this id was
                 // already read.
                 m_items.Add(subWindow.id, subWindow);
                 // Like the main window, a sub-window is its own top item, which its items copy.
                 subWindow.topItem = subWindow;
+                string subWindowPath = xmlLocationPath + "[@id=" + subWindow.id + "]";
 
                 readProperties(
                     subWindow,
-                    navigator,
-                    xmlLocationPath + "[@id=" + subWindow.id + "]/fs:properties");
-                readResources(subWindow, navigator, subWindow.id);
+                    windowNavigator,
+                    subWindowPath + "/fs:properties");
+                readResources(subWindow, windowNavigator, subWindow.id);
+                // Read before the subitems, so the window's own actions and listeners precede
+                // theirs in the config-wide lists.
+                readEventBindings(subWindow, windowNavigator, subWindowPath);
                 readItems(
                     subWindow,
-                    navigator,
-                    xmlLocationPath + "[@id=" + subWindow.id + "]");
+                    windowNavigator,
+                    subWindowPath);
 
                 subWindows.Add(subWindow);
             }
